The business-partner tests never check that one employee's lists leave out another employee's partners. Every search uses a prefix unique to the test, so a search that ignored the employee would still pass. Deletion is checked only against the list-all endpoint, not against the search list. The first page of a search is checked only by its row count, not by which rows it holds. The lists should be tested so each employee sees only their own live partners, in page order. That is the point of these endpoints, and a leak would show one field employee's customers to another.

Each list test today creates its data for the employee that xUnit gives the class instance, then reads it back. The paging test builds twelve partners under a prefix from Data.Unique and one unrelated "Other" partner. It checks TotalRecords "12", a first page of 10 rows, and a second page holding rows 10 and 11. The list-all test makes one partner, moves it into a fresh area, and checks the single row that comes back. The delete test makes two partners, deletes one, and checks that List_All returns only the other.

The isolation gap comes from how the search data is built. The prefix is unique to the run, so only the twelve rows this test made can match it. If BusinessPartner_Get_List dropped its EmployeeId filter, the answer would be exactly the same. The request carries EmployeeId and SessionId for a reason: the endpoint is meant to answer per employee. Nothing here proves that. The list-all test is a bit stronger, because its Single would fail if rows from other tests in the database came back. Still, it never puts a second employee's partner next to the first on purpose, and it never asks the question from the other side.

The delete test checks only one of the two list endpoints. The search list probably runs its own query with its own paging and count. That query could miss whatever marks a partner as deleted and still pass every test. The test name says the partner comes off "the lists", plural, so checking only List_All falls short of what the test claims.

The paging test's first-page check is also weak. Assert.Equal(10, first["responseData"].Count()) would pass if page 1 held rows 02 to 11, or the right ten rows in the wrong order. Only the second page is checked by name. The comment already says the names are numbered 00 to 11 so they sort in creation order. That ordering is exactly what the first page should be checked against.

To reach the search endpoint from more than one test, I move the search request out of the paging test's local Func into a class method, Search(text, pageIndex). It returns the raw answer string, just as the lambda did, so Data.Answer still does the parsing at the call site. PageIndex stays 1-based and the other fields are sent as before. The request JSON for the paging test does not change.

For requests on behalf of a second employee, I give Identify an overload that takes the partner id, the employee and the session. The existing one-argument Identify calls it with the class's own employee and session. Every existing call keeps producing the same JSON. I prefer this to building anonymous request objects inline in each new test. The short lookup request already has one place where its shape lives, and a second copy would drift. The second employee comes from Data.Employee and its session from Data.EmployeeSession, called the same way the employee field and the constructor call them.

In the paging test I keep every existing assertion, including the count of 10. I add that page 1 holds names 00 through 09 in order, built with Enumerable.Range and the same " O'Neil \"Store\" " infix and D2 format the loop uses. I name the lambda parameter n rather than i so it cannot be confused with the loop counter. I also assert that the second page reports TotalRecords "12". The total should describe the whole search, not the page being returned. I update the comment above the assertions to say both things.

In the list-all test, a second employee now gets a partner of their own before the request is sent. The existing Single() calls then mean something stronger: the one row returned is this employee's partner, and the stranger's partner was left out. I rewrite the comment that said there is exactly one partner, because it is no longer the whole reason Single holds.

A new list-all test asks from both sides. Each employee gets one partner, and each must get back exactly their own id. One-sided checks can miss an endpoint that keys on the session and not the employee, or one that returns partners for whichever employee made the first request. Asking as both employees, each with their own session, catches that.

A second new test covers the search endpoint. Two partners named with a fresh "Mehta" prefix belong to this employee, and a third with the same prefix belongs to a newly made employee. Take a prefix like "Mehta1a2b". Under the present endpoint, if the employee filter were missing, TotalRecords would come back "3" with three names. With the filter working, it must be "2" with "Mehta1a2b Clinic 00" and "Mehta1a2b Clinic 01" in that order. No existing test tells those two apart.

The delete test now names its two partners under one fresh prefix, using Data.Partner(employee, name). That overload already appears in the paging test. It probably returns the new id just like the single-argument form, since it is the same helper with a name supplied; that still has to hold for the ids to be captured. After the delete, the List_All assertion stays as it is. A search on the prefix must then report TotalRecords "1" and only the name ending " Kept". If the search query ignored deletion, the present lines would pass and the new ones would see "2" and both names.

A last new test checks that deleting works only on its target. This employee deletes their own partner, and the second employee's List_All must still return that employee's partner untouched. It reuses the exact success text "Business Partner successfully deleted." from the existing delete test, so it assumes no new wording.

Some edge cases I leave alone. I do not assert what an empty page or an empty list looks like, because no current test shows that shape. responseData might be empty or absent, and guessing would invent behaviour. I also do not probe what happens when one employee tries to delete or read another's partner by id. The service's answer for that is not shown anywhere here, and a made-up message would be a false pin. The new tests only rely on responseData, TotalRecords, BusinessName, BusinessPartnerId and StatusMsg, all of which the existing tests already read.

The class header comment and the employee field's summary both describe one employee per instance. I extend them to say that tests checking isolation make a second employee of their own. That way, a reader of the list tests knows why some of them create more than one employee.

@@ -3,8 +3,10 @@
  * through Data, sends a JSON request built by Data.Request, and reads the first element of the
  * returned JSON array with Data.Answer. One employee and one app session per class instance
  * identify every request. Registration builds the full app-side registration row, and Identify
- * builds the short row used for lookups and deletion. Save tests check the stored rows with direct
- * SQL, while the list, detail and delete tests check what the service sends back.
+ * builds the short row used for lookups and deletion, and Search sends one page of a search. Save
+ * tests check the stored rows with direct SQL, while the list, detail and delete tests check what
+ * the service sends back. Tests that check one employee cannot see another's partners make a
+ * second employee and session of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own employee. The list
         /// tests depend on this, because they expect to see only the partners they create for this
-        /// employee.
+        /// employee. Tests that need a second employee create one with Data.Employee.
         /// </summary>
         readonly long employee = Data.Employee();
         readonly string session;
@@ -63,7 +65,28 @@
         /// </summary>
         string Identify(long partnerId)
         {
-            return Data.Request(new { EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1", BusinessPartnerId = partnerId.ToString() });
+            return Identify(partnerId, employee, session);
+        }
+
+        /// <summary>
+        /// The same short request sent on behalf of another employee and session, for the tests
+        /// that check each employee sees only their own partners.
+        /// </summary>
+        string Identify(long partnerId, long asEmployee, string asSession)
+        {
+            return Data.Request(new { EmployeeId = asEmployee.ToString(), SessionId = asSession, DeviceID = "d1", BusinessPartnerId = partnerId.ToString() });
+        }
+
+        /// <summary>
+        /// Sends one search request as this class's employee for the given text and page, and
+        /// returns the raw answer. PageIndex is 1-based, as pages 1 and 2 of the paging test show.
+        /// </summary>
+        string Search(string text, int pageIndex)
+        {
+            return service.BusinessPartner_Get_List(Data.Request(new
+            {
+                EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1", BusinessPartnerId = "0", SearchText = text, PageIndex = pageIndex.ToString()
+            }));
         }
 
         [Fact]
@@ -130,21 +153,34 @@
             // search.
             for (int i = 0; i < 12; i++) Data.Partner(employee, prefix + " O'Neil \"Store\" " + i.ToString("D2"));
             Data.Partner(employee, Data.Unique("Other "));
-            // Sends one search request for the given page; PageIndex is 1-based, as pages 1 and 2
-            // show.
-            Func<int, string> page = index => service.BusinessPartner_Get_List(Data.Request(new
-            {
-                EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1", BusinessPartnerId = "0", SearchText = prefix, PageIndex = index.ToString()
-            }));
-
-            var first = Data.Answer(page(1));
-            var second = Data.Answer(page(2));
-
-            // 12 matches at 10 per page: page 1 holds 10 rows, and page 2 the last two, 10 and 11.
-            // TotalRecords comes back as a string.
+
+            var first = Data.Answer(Search(prefix, 1));
+            var second = Data.Answer(Search(prefix, 2));
+
+            // 12 matches at 10 per page: page 1 holds rows 00 to 09 in creation order, and page 2
+            // the last two, 10 and 11. TotalRecords comes back as a string and counts every match,
+            // whichever page is asked for.
             Assert.Equal("12", (string)first["TotalRecords"]);
+            Assert.Equal("12", (string)second["TotalRecords"]);
             Assert.Equal(10, first["responseData"].Count());
+            Assert.Equal(Enumerable.Range(0, 10).Select(n => prefix + " O'Neil \"Store\" " + n.ToString("D2")), first["responseData"].Select(p => (string)p["BusinessName"]));
             Assert.Equal(new[] { prefix + " O'Neil \"Store\" 10", prefix + " O'Neil \"Store\" 11" }, second["responseData"].Select(p => (string)p["BusinessName"]));
+        }
+
+        [Fact]
+        public void BusinessPartner_Get_List_leaves_out_another_employees_matching_partners()
+        {
+            string prefix = Data.Unique("Mehta");
+            Data.Partner(employee, prefix + " Clinic 00");
+            Data.Partner(employee, prefix + " Clinic 01");
+            // A partner of a second employee that matches the same search text; it must not be
+            // counted or listed for this employee.
+            Data.Partner(Data.Employee(), prefix + " Clinic 02");
+
+            var answer = Data.Answer(Search(prefix, 1));
+
+            Assert.Equal("2", (string)answer["TotalRecords"]);
+            Assert.Equal(new[] { prefix + " Clinic 00", prefix + " Clinic 01" }, answer["responseData"].Select(p => (string)p["BusinessName"]));
         }
 
         [Fact]
@@ -161,12 +197,30 @@
             Data.Scalar("UPDATE BusinessPartnerMaster SET CityAreaId = @p0 WHERE BusinessPartnerId = @p1",
                 Data.Insert("INSERT INTO CityAreaMaster (CityId, CityAreaName, CreatedDateTime) VALUES (@p0, @p1, NOW())", city, area), partner);
 
-            // With Identify(0) the answer is all of this employee's partners; there is exactly
-            // one, so Single holds.
+            // A second employee's partner exists alongside, and must stay out of this list.
+            Data.Partner(Data.Employee());
+
+            // With Identify(0) the answer is all of this employee's partners; this employee has
+            // exactly one and the other employee's partner is left out, so Single holds.
             var answer = Data.Answer(service.BusinessPartner_Get_List_All(Identify(0)));
 
             Assert.Equal(partner, (long)answer["responseData"].Single()["BusinessPartnerId"]);
             Assert.Equal(area, (string)answer["responseData"].Single()["AreaName"]);
+        }
+
+        [Fact]
+        public void BusinessPartner_Get_List_All_answers_each_employee_with_their_own_partners()
+        {
+            long other = Data.Employee();
+            string otherSession = Data.EmployeeSession(other);
+            long mine = Data.Partner(employee), theirs = Data.Partner(other);
+
+            // Each employee asks with their own session; neither may see the other's partner.
+            var forMe = Data.Answer(service.BusinessPartner_Get_List_All(Identify(0)));
+            var forThem = Data.Answer(service.BusinessPartner_Get_List_All(Identify(0, other, otherSession)));
+
+            Assert.Equal(new[] { mine }, forMe["responseData"].Select(p => (long)p["BusinessPartnerId"]));
+            Assert.Equal(new[] { theirs }, forThem["responseData"].Select(p => (long)p["BusinessPartnerId"]));
         }
 
         [Fact]
@@ -192,14 +246,34 @@
         [Fact]
         public void BusinessPartner_Delete_By_BusinessPartnerId_takes_the_partner_off_the_lists()
         {
-            // Two partners, so the list after deletion shows the other partner is untouched.
-            long kept = Data.Partner(employee), deleted = Data.Partner(employee);
+            // Two partners sharing a search prefix, so both lists after deletion show the other
+            // partner is untouched.
+            string prefix = Data.Unique("Joshi");
+            long kept = Data.Partner(employee, prefix + " Kept"), deleted = Data.Partner(employee, prefix + " Deleted");
 
             var answer = Data.Answer(service.BusinessPartner_Delete_By_BusinessPartnerId(Identify(deleted)));
 
             Assert.Equal("Business Partner successfully deleted.", (string)answer["StatusMsg"]);
             // After the delete, the employee's list holds only the kept partner.
             Assert.Equal(new[] { kept }, Data.Answer(service.BusinessPartner_Get_List_All(Identify(0)))["responseData"].Select(p => (long)p["BusinessPartnerId"]));
+            // The search list drops it too: only the kept partner still matches the prefix.
+            var search = Data.Answer(Search(prefix, 1));
+            Assert.Equal("1", (string)search["TotalRecords"]);
+            Assert.Equal(new[] { prefix + " Kept" }, search["responseData"].Select(p => (string)p["BusinessName"]));
+        }
+
+        [Fact]
+        public void Deleting_a_partner_leaves_another_employees_list_untouched()
+        {
+            long other = Data.Employee();
+            string otherSession = Data.EmployeeSession(other);
+            long theirs = Data.Partner(other), mine = Data.Partner(employee);
+
+            var answer = Data.Answer(service.BusinessPartner_Delete_By_BusinessPartnerId(Identify(mine)));
+
+            Assert.Equal("Business Partner successfully deleted.", (string)answer["StatusMsg"]);
+            // The other employee still gets their own partner back.
+            Assert.Equal(new[] { theirs }, Data.Answer(service.BusinessPartner_Get_List_All(Identify(0, other, otherSession)))["responseData"].Select(p => (long)p["BusinessPartnerId"]));
         }
     }
 }
